A red dot request cannot say which window it is for. The reply handler looks at the shared isHall flag when the reply arrives, so if the main window and the home hall both ask before either answer is back, both replies go to whichever window set the flag last, and the other keeps a stale dot. Callers should be able to name the window with the request. The existing argument-free request should stay, and use the window that isHall selects at the moment of asking. When the dot shows must not change.

The need comes from when the target window gets chosen. AskAchievementData sends the player id to /achieve/init and hands IsShowAchieventRed over as the reply handler. Nothing about the asking window travels with the request. The handler picks the window by reading the static isHall each time it calls showType, and that happens only once the reply is in.

Two kinds of caller share that flag. HomeHallWinMono sets isHall to false and then asks, while MainWinMono and MainBottomWinMono set it to true and then ask. Each does the right thing on its own, but the flag holds one value and there can be two requests out at once.

Take that overlap with values. The main window sets isHall to true and asks; before the answer is back, the home hall sets it to false and asks. Under the present lines both replies find isHall false, so both set the home hall dot and the main window's dot is never touched. With the target fixed at sending, the first reply carries true and the second carries false, and each window gets its own result whichever reply arrives first.

So the feature is an overload, AskAchievementData(bool toHall), where true means the main window and false the home hall, the same sense isHall already has. It neither reads nor writes the shared flag. A caller that uses it can refresh one window without disturbing what another has selected.

The argument-free AskAchievementData stays and passes the current isHall to the new overload. The callers I know of set the flag immediately before asking, so with a single request out they get the same window as today, and with two out they get the right one. The one visible difference is for code that asks first and flips isHall afterwards: that no longer redirects the reply. This is the point of the change, so I state it in the comment on the field.

Carrying the value needs a small closure around the reply. SendRequest already accepts a handler taking a JsonData, and an anonymous delegate with the same parameter should bind exactly as the method group does. A lookup of pending targets keyed by request would also work, but it would need an identifier that neither the request nor the reply appears to offer, and cleaning up when an answer never comes. Capturing one bool avoids all of that.

The next question is how the target reaches the eleven places that turn the dot on. Each qualifying branch calls showType(isHall, true), sets isRed and returns. I could pass toHall into the method and use it in every call, or give the parameter the name isHall so that it shadows the field. Shadowing would be the shortest route, but it leaves a method where the same word means the static or the argument depending on a signature far above it. That is the confusion I want to be rid of.

I prefer to separate the question from the display. HasAchieveToReceive reads a reply and answers true or false; it knows nothing about windows. SetRedFromReply takes the reply and the target, and makes the single showType call. The isRed local then has no purpose: it is set just before returns that never read it, and it is always false when the final showType uses it.

The conditions themselves must stay as they are, including the ones that look irregular. Type 7 compares with a strict greater-than, type 11 uses parameter >= count, type 8 reads PlayerFightVal directly, and type 9 looks in tempLevelMap. I keep each comparison and the order of the branches, and replace only what happens after a match. It is tempting to fold types 1 to 5 together since they differ only in the number passed, but that is not needed for this feature and I leave it.

An example shows the decision is unaffected. For a label 1, type 1 entry with parameter 10 and a count of 12, 10 <= 12 holds. If the id is absent from receiveList, the present lines switch the dot on and return; the new ones return true and SetRedFromReply switches it on. If the id is in receiveList, both go on to the next entry. When nothing qualifies, the present code ends in showType with false, and the new code returns false, which clears the dot just the same.

Returning at the first match also matters beyond speed. Types 10 and 11 hand the reply to GetCountWithType, so they depend on what the reply contains. Visiting entries after a match could touch reply fields that are not read today in that situation. Keeping the early return means the same entries are examined, and any parsing failure arises in the same circumstances as before.

A null reply needs care, because it is a third outcome. Today it logs "achievement 528 get null json" and returns without touching the dot, which is different from clearing it. If the null check sat inside the method that returns a bool, it would have to answer false, and a failed request would switch off a dot that was rightly on. I therefore put the check in SetRedFromReply, ahead of the question, with the same message and the same plain return.

IsShowAchieventRed is public, so I keep its name and signature. It passes the reply on with isHall as it stands at the call, which is what a direct caller gets now. The comment on the field, the note above the send and the header all describe the target as read on arrival or name the old handler's work, so they have to be brought into line, as does the type 1 example.

A test should hold two replies back, ask once for each window, and release them in both orders, checking that each dot follows its own reply. It should also ask without an argument, flip isHall before the reply, and expect the window chosen at asking. Beyond that I would pin a null reply leaving a lit dot lit, a reply with nothing to receive clearing it, and the boundaries of the strict type 7 and reversed type 11 comparisons, since those are easiest to disturb while touching every branch.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the achievement red dot should show. AskAchievementData posts the player id to
- * /achieve/init, and IsShowAchieventRed handles the reply: it collects the achievement ids the
- * reply lists and keys the reply's level values. It then walks the achievement config and turns
- * the dot on at the first label 1 or 2 entry whose threshold is met and whose id the reply does
- * not list. GetCountWithType supplies the current count for each type, and showType sets the dot
- * on the main window or the home hall window according to the static isHall.
+ * /achieve/init on behalf of one window, and SetRedFromReply sets that window's dot when the reply
+ * arrives. HasAchieveToReceive makes the decision: it collects the achievement ids the reply lists
+ * and keys the reply's level values, then walks the achievement config and answers true at the
+ * first label 1 or 2 entry whose threshold is met and whose id the reply does not list.
+ * GetCountWithType supplies the current count for each type, and showType sets the dot on the main
+ * window or the home hall window.
  */
 using UnityEngine;
 using LitJson;
@@ -18,33 +19,63 @@
     {
 
         /// <summary>
-        /// Shared by every call: true targets MainWinController's dot, false
-        /// HomeHallWinController's. showType reads it when the reply handler runs, so it must be
-        /// set before the reply arrives.
+        /// Target of the calls that do not name a window: true is MainWinController's dot, false
+        /// HomeHallWinController's. AskAchievementData() reads it when the request is sent, so
+        /// changing it later does not redirect a reply that is still on its way.
         /// </summary>
         public static bool isHall = true;
 
         public static void AskAchievementData()
+        {
+            AskAchievementData(isHall);
+        }
+
+        /// <summary>
+        /// Refreshes the dot of one window: true for MainWinController, false for
+        /// HomeHallWinController. isHall is neither read nor changed, so requests for both windows
+        /// can be under way at the same time.
+        /// </summary>
+        public static void AskAchievementData(bool toHall)
         {
             Dictionary<string, string> _sendDict = new Dictionary<string, string>();
             _sendDict.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
-            // The reply is handled later by IsShowAchieventRed; the dot does not change until
-            // then.
-            HttpHelper.GetMgr().SendRequest(_sendDict, "/achieve/init", IsShowAchieventRed);
+            // The reply is handled later by SetRedFromReply, which gets the window chosen here;
+            // the dot does not change until then.
+            HttpHelper.GetMgr().SendRequest(_sendDict, "/achieve/init", delegate(JsonData data)
+            {
+                SetRedFromReply(data, toHall);
+            });
         }
 
         public static void IsShowAchieventRed(JsonData data)
+        {
+            SetRedFromReply(data, isHall);
+        }
+
+        /// <summary>
+        /// Sets or clears the dot of the given window from a reply. A null reply leaves the dot as
+        /// it is.
+        /// </summary>
+        private static void SetRedFromReply(JsonData data, bool toHall)
+        {
+            if (data == null)
+            {
+                Debug.LogError("achievement 528 get null json");
+
+                return;
+            }
+            showType(toHall, HasAchieveToReceive(data)); //大厅小红点
+        }
+
+        /// <summary>
+        /// True when some achievement has met its threshold and is not listed in the reply.
+        /// </summary>
+        private static bool HasAchieveToReceive(JsonData data)
         {
             // Keys are ids from the reply's achieve array; Dictionary.Add throws if the array
             // repeats an id.
             Dictionary<int, int> receiveList = new Dictionary<int, int>();
             Dictionary<int, int> tempLevelMap = new Dictionary<int, int>();
-            if (data == null)
-            {
-                Debug.LogError("achievement 528 get null json");
-
-                return;
-            }
             // A code other than "0" only skips collecting ids; the level parsing and config walk
             // below still run with an empty receiveList and still read data["data"].
             if (data["code"].Equals("0"))
@@ -72,7 +103,6 @@
                     tempLevelMap.Add(tempKey, tempInt);
                 }
             }
-            bool isRed = false;
             int id, type, parameter, label;
             // The first qualifying entry in the config dictionary's enumeration order ends the
             // method, so later entries are not checked once one matches.
@@ -92,54 +122,39 @@
                     if (type == 1)
                     {
                         // Example: parameter 10 with GetCountWithType(1) returning 12 gives 10 <=
-                        // 12; if the id is not in receiveList the dot turns on and the method
-                        // returns.
+                        // 12; if the id is not in receiveList the method returns true and the
+                        // dot turns on.
                         if (parameter <= GetCountWithType(1) && !receiveList.ContainsKey(id))
                         {
-                            showType(isHall, true); //大厅小红点
-                            isRed = true;
-                            return;
-                           
+                            return true;
                         }
                     }
                     else if (type == 2)
                     {
                         if (parameter <= GetCountWithType(2) && !receiveList.ContainsKey(id))
                         {
-                            showType(isHall, true); //大厅小红点
-                            isRed = true;
-                            return;
-                          
+                            return true;
                         }
                     }
                     else if (type == 3)
                     {
                         if (parameter <= GetCountWithType(3) && !receiveList.ContainsKey(id))
                         {
-                            showType(isHall, true); //大厅小红点
-                            isRed = true;
-                            return;
-                         
+                            return true;
                         }
                     }
                     else if (type == 4)
                     {
                         if (parameter <= GetCountWithType(4) && !receiveList.ContainsKey(id))
                         {
-                            showType(isHall, true); //大厅小红点
-                            isRed = true;
-                            return;
-                           
+                            return true;
                         }
                     }
                     else if (type == 5)
                     {
                         if (parameter <= GetCountWithType(5) && !receiveList.ContainsKey(id))
                         {
-                            showType(isHall, true); //大厅小红点
-                            isRed = true;
-                            return;
-                          
+                            return true;
                         }
                     }
                     else if (type == 10)
@@ -148,10 +163,7 @@
                         // read the chest and hp counts.
                         if (parameter <= GetCountWithType(10, data) && !receiveList.ContainsKey(id))
                         {
-                            showType(isHall, true); //大厅小红点
-                            isRed = true;
-                            return;
-
+                            return true;
                         }
                     }
                     else if (type == 11)
@@ -160,10 +172,7 @@
                         // gives 7 >= 3 and turns the dot on, while parameter 2 does not.
                         if (parameter >= GetCountWithType(11, data) && !receiveList.ContainsKey(id))
                         {
-                            showType(isHall, true); //大厅小红点
-                            isRed = true;
-                            return;
-
+                            return true;
                         }
                     }
                 }
@@ -175,10 +184,7 @@
                         // player level.
                         if (GetCountWithType(6) >= parameter && !receiveList.ContainsKey(id))
                         {
-                            showType(isHall, true); //大厅小红点
-                            isRed = true;
-                            return;
-                          
+                            return true;
                         }
                     }
                     else if (type == 7)
@@ -187,10 +193,7 @@
                         // is 10, so parameter 9 qualifies and parameter 10 does not.
                         if (GetCountWithType(7) > parameter && !receiveList.ContainsKey(id))
                         {
-                            showType(isHall, true); //大厅小红点
-                            isRed = true;
-                            return;
-                           
+                            return true;
                         }
                     }
                     else if (type == 8)
@@ -199,10 +202,7 @@
                         // for type 8.
                         if (GameDataMgr.PLAYER_DATA.PlayerFightVal >= (ulong)parameter && !receiveList.ContainsKey(id))
                         {
-                            showType(isHall, true); //大厅小红点
-                            isRed = true;
-                            return;
-
+                            return true;
                         }
                     }
                     else if (type == 9)
@@ -210,10 +210,7 @@
                         // Matches when the reply's level list held this parameter plus 2000.
                         if (tempLevelMap.ContainsKey(parameter) && !receiveList.ContainsKey(id))
                         {
-                            showType(isHall, true); //大厅小红点
-                            isRed = true;
-                            return;
-
+                            return true;
                         }
                     }
                 }
@@ -223,9 +220,8 @@
                 }
             }
 
-            // Reached only when no entry qualified, so isRed is still false and this clears the
-            // dot.
-            showType(isHall, isRed); //大厅小红点
+            // Reached only when no entry qualified, so SetRedFromReply clears the dot.
+            return false;
         }
 
         /// <summary>
